The migration template tests cannot show that editing a template stores its new settings. The Save helper sends the same log e-mail address on every call, so an edit that ignored the address would go unnoticed, and so would a refused add that overwrote the template already holding the name. Let a test choose the log address when it saves, with calls that do not choose one behaving as they do today. Cover an edit that changes both address and categories, check that another template is untouched, and check that a refused add changes neither setting.

Save is the one way these tests write a template. It takes mode, id, name, manager IPs and categories, and hands everything else to InsertUpdateMigrationTemplate as fixed values, including the log address as a literal. That keeps calls short, but it means an add and a later edit always carry the same address. The check on sEmailLogTo after the add proves that an add stores it. No call through this helper can prove the same for an edit, because old and new value are always equal.

The refused add has a similar blind spot. Today it is Save("A", 0, "LUMT_A"), and the two checks that follow look only at the code 3 and the WA349 text. If the business layer returned that answer and still wrote over the existing row, those checks would pass. Even a look at the address afterwards would say nothing, since the refused call sends the address that is already there. The attempt has to carry different values before a check on the stored ones means anything.

So the need comes down to one more thing that Save can vary. I add the address as an optional last parameter whose default is the present literal, moved into a constant. Last place matters: the schedule tests call Save with just mode, id and name, for example Save("A", 0, "LSUM_T1"), and such a call still compiles and still sends the same address. Calls that pass IPs and categories by position keep their meaning as well.

I considered opening up the number and the row of booleans too. I leave them fixed. The address and the categories are the settings whose read-back the first test already shows, through sEmailLogTo in Tables[0] and nCategoryId in Tables[2]. For the others I would have to guess column names, and a parameter nobody can check afterwards adds length to the helper and no coverage. Calling InsertUpdateMigrationTemplate directly from a new test would avoid the parameter, but it would repeat the whole argument list that Save exists to hide.

Reading back now happens in several places, so I move it into two small private helpers, EmailOf and CategoriesOf. EmailOf keeps the Single call from the present assertion, so an id that gives no row or two rows still fails the test. CategoriesOf keeps the order in which the rows arrive and does not sort, because the existing check that "3,1" comes back as 1 then 3 is partly about order. Each helper fetches the template afresh. That is essential: a DataSet taken before a second save would show the old values whatever the save did.

Take an edit as an example. A template is added with categories "3,1" and the default address. Under the present Save, an edit with categories "3" sends the default address again, so sEmailLogTo reads the same whether or not the edit wrote it. With the new parameter the edit sends the default prefixed with "audit-". EmailOf must then return the prefixed value, and a business layer that skips the address on edit fails there. CategoriesOf must return only 3; getting 1 and 3 would mean the old rows were kept.

For the refused add, the call now brings category "1" and the prefixed address under the name LUMT_A. Code 3 and the WA349 text are checked as before. After that the stored address must still be the default and the categories still 1 and 3. With the present call the address could not reveal an overwrite at all; with the new one, any overwrite of either setting shows up as a plain mismatch.

The new test adds two templates with the same settings and edits only the first. The second is there to catch an update that loses its restriction to the id, which a single template could not reveal. I give the edit a new name, LUMT_C2, because I do not want this test to depend on whether saving a template under its own unchanged name counts as taken. That is a separate question and deserves its own case. The names also stay clear of the ones in the neighbouring tests, which matters because IdOf throws when a name appears twice.

One expectation rests on code I still have to check: that an edit replaces the category list and does not add to it. That is probably how it works, since the full list is passed on every save, and if it does not, the test is right to say so. The comment at the top of the file must change too, because it says that only mode, id, name, manager IPs and categories vary, which stops being true. I bring it up to date and mention the two read-back helpers there.

@@ -1,8 +1,9 @@
 /*
  * Checks adding, editing and deleting user migration templates, and the result codes for a taken
  * name, a missing template and a template still used by a schedule. Save fills every other setting
- * with one fixed set of values, so only mode, id, name, manager IPs and categories vary. IdOf
- * finds a template's id by name, since the add response does not carry it.
+ * with one fixed set of values, so only mode, id, name, manager IPs, categories and the log
+ * e-mail address vary. IdOf finds a template's id by name, since the add response does not carry
+ * it. EmailOf and CategoriesOf read back what is stored for an id.
  */
 using System;
 using System.Data;
@@ -15,12 +16,17 @@
 {
     public class UserMigrationTemplateTests
     {
+        private const string DefaultEmail = "ops@adminbl.test";
+        private const string OtherEmail = "audit-" + DefaultEmail;
+
         /// <summary>
-        /// Mode "A" with id 0 adds; mode "E" edits the template with the given id.
+        /// Mode "A" with id 0 adds; mode "E" edits the template with the given id. Without strEmail
+        /// the log address is DefaultEmail.
         /// </summary>
-        internal static GenericResponse Save(string strMode, int nId, string strName, string strIPs = "", string strCategories = "")
+        internal static GenericResponse Save(string strMode, int nId, string strName, string strIPs = "", string strCategories = "",
+            string strEmail = DefaultEmail)
         {
-            return UserMigrationTemplate.InsertUpdateMigrationTemplate(strMode, nId, strName, "ops@adminbl.test", 4, true, false, true, false,
+            return UserMigrationTemplate.InsertUpdateMigrationTemplate(strMode, nId, strName, strEmail, 4, true, false, true, false,
                 false, true, false, true, strIPs, strCategories, "LADMIN", false, true);
         }
 
@@ -32,6 +38,19 @@
                 .Where(r => (string)r["sTemplateName"] == strName).Select(r => Convert.ToInt32(r["nTemplateId"])).Single();
         }
 
+        private static string EmailOf(int nId)
+        {
+            return (string)UserMigrationTemplate.GetMigrationTemplate(nId).ResponseDataset.Tables[0].Rows.Cast<DataRow>()
+                .Single()["sEmailLogTo"];
+        }
+
+        private static int[] CategoriesOf(int nId)
+        {
+            // Tables[2] holds one row per category; the order is kept as it arrives.
+            return UserMigrationTemplate.GetMigrationTemplate(nId).ResponseDataset.Tables[2].Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r["nCategoryId"])).ToArray();
+        }
+
         [Fact]
         public void InsertUpdateMigrationTemplate_AddsEdits_AndRefusesATakenName()
         {
@@ -40,15 +59,17 @@
             Assert.Equal(MsgManager.GetMsgCodeValue("WA3"), added.ResponseString);
             int nId = IdOf("LUMT_A");
 
-            DataSet template = UserMigrationTemplate.GetMigrationTemplate(nId).ResponseDataset;
-            Assert.Equal("ops@adminbl.test", template.Tables[0].Rows.Cast<DataRow>().Single()["sEmailLogTo"]);
-            // Categories passed as "3,1" come back in Tables[2] as 1 then 3.
-            Assert.Equal(new[] { 1, 3 }, template.Tables[2].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["nCategoryId"])));
+            Assert.Equal(DefaultEmail, EmailOf(nId));
+            // Categories passed as "3,1" come back as 1 then 3.
+            Assert.Equal(new[] { 1, 3 }, CategoriesOf(nId));
 
             // Adding a name already in use is refused with code 3.
-            GenericResponse taken = Save("A", 0, "LUMT_A");
+            GenericResponse taken = Save("A", 0, "LUMT_A", "", "1", OtherEmail);
             Assert.Equal(3, taken.ResponseCode);
             Assert.Equal(MsgManager.GetMsgCodeValue("WA349"), taken.ResponseString);
+            // The refused add leaves the template that holds the name as it was.
+            Assert.Equal(DefaultEmail, EmailOf(nId));
+            Assert.Equal(new[] { 1, 3 }, CategoriesOf(nId));
 
             // The edit keeps the id and only renames, so IdOf finds the same id under the new
             // name.
@@ -58,6 +79,24 @@
             GenericResponse missing = Save("E", 999999, "LUMT_X");
             Assert.False(missing.ResponseStatus);
             Assert.Equal(MsgManager.GetMsgCodeValue("WA4"), missing.ResponseString);
+        }
+
+        [Fact]
+        public void InsertUpdateMigrationTemplate_EditStoresNewEmailAndCategories()
+        {
+            Save("A", 0, "LUMT_C", "", "3,1");
+            Save("A", 0, "LUMT_D", "", "3,1");
+            int nId = IdOf("LUMT_C");
+            int nOtherId = IdOf("LUMT_D");
+
+            Assert.Equal(0, Save("E", nId, "LUMT_C2", "", "3", OtherEmail).ResponseCode);
+            Assert.Equal(OtherEmail, EmailOf(nId));
+            // The edit replaces the category list, so 1 is gone and not kept beside 3.
+            Assert.Equal(new[] { 3 }, CategoriesOf(nId));
+
+            // The template that was not edited keeps what it was added with.
+            Assert.Equal(DefaultEmail, EmailOf(nOtherId));
+            Assert.Equal(new[] { 1, 3 }, CategoriesOf(nOtherId));
         }
 
         [Fact]
